The DML filter only passes changes to the system tables that the auditing helper lists, and a caller has no way to widen that set. Loading a further system table from the log means changing the shared helper for every user. I want callers to be able to name extra system tables, by full name, that the filter should pass as well. Existing construction must behave exactly as today.

Today the constructor takes only a `Database`. It asks `DdlAuditingHelper.GetSystemTablesForLoadFromLog` for a list of names. It then walks `database.SystemTableNames` and adds the `Id` of every table whose `FullName` is in that list to `m_tableIdsToPass`. `Passes` later rejects any `DmlLogOperation` whose `Table.Id` is not in that set, before the transaction filter runs. So the set of audited tables is fixed by the helper. A caller that needs one more system table has to change the helper, which every other consumer of that list would then see.

I want a second constructor that takes an `IEnumerable<string>` of extra full names. The existing `DmlOperationFilter(Database database)` chains to it with `null`, so current callers get the same table set as before. I could have handed the caller the finished id set or a predicate over tables. But the filter already works by full name against `SystemTableNames`, and names are what a user can sensibly supply. Keeping the match inside the same loop means an extra name only takes effect when it names a real system table of this database. That is the same rule the helper's list already follows. The state and description sets stay fixed, because only the table selection is meant to widen.

Inside the constructor I copy the extra names into a `HashSet<string>`, using `Enumerable.Empty<string>()` when the argument is null. `System.Linq` is already imported. The loop condition becomes "in the helper's list or in the extra set". A name that matches no table adds nothing. A name that is also in the helper's list is harmless, because `m_tableIdsToPass` is a set of ids. A null element in the sequence is allowed by `HashSet` and probably never equals a `FullName`, so it is simply inert. Matching uses the default ordinal string comparer, like `m_descriptionsToExclude`. A caller passing a differently cased name gets no match, and a test should pin that down rather than leave it implicit. The comment above the loop claims a table is kept only when its name is in the helper's list. With this change that is no longer true, so the comment must mention the extra names too.

Take a database with a system table whose `FullName` is "sys.extra" and `Id` 7, and suppose the helper does not list it. With the single-argument constructor, as now, a CommitDml operation on table 7 fails at the `m_tableIdsToPass.Contains` check and `Passes` returns false. With `new DmlOperationFilter(database, new[] { "sys.extra" })` the id 7 is in the set, so the same operation reaches `PassesTransactionFilter` and passes. If its transaction description is "SplitNext", it is still rejected.

Tests should check that the one-argument constructor yields exactly the previous table ids, and that a null or empty extra list changes nothing. They should also cover an extra name that matches a system table, which lets its DML through, and an extra name that matches no table, which lets nothing new through. `OperationRangeFrom`, `OperationRangeTo` and the eager reading in `GetFilteredOperations` are untouched.

@@ -30,6 +30,16 @@
 
 		#region Constructor(s)
 		public DmlOperationFilter(Database database)
+			: this(database, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that, besides the system tables listed by the helper, also passes DML on the
+		/// system tables whose full names appear in <paramref name="additionalSystemTableNames"/>.
+		/// Names that match no system table of the database are ignored; null means no extra tables.
+		/// </summary>
+		public DmlOperationFilter(Database database, IEnumerable<string> additionalSystemTableNames)
 		{
 			m_statesToPass = new HashSet<TransactionState>
 			{
@@ -49,13 +59,15 @@
 
 			var systemTables = DdlAuditingHelper.GetSystemTablesForLoadFromLog(database);
 
+			var additionalTables = new HashSet<string>(additionalSystemTableNames ?? Enumerable.Empty<string>());
+
 			m_tableIdsToPass = new HashSet<int>();
 
-			// A table is kept only when its FullName is in the helper's list; listed names with no
-			// matching table add nothing.
+			// A table is kept only when its FullName is in the helper's list or among the additional
+			// names; listed or additional names with no matching table add nothing.
 			foreach (var tableName in database.SystemTableNames)
 			{
-				if (systemTables.Contains(tableName.FullName))
+				if (systemTables.Contains(tableName.FullName) || additionalTables.Contains(tableName.FullName))
 				{
 					m_tableIdsToPass.Add(tableName.Id);
 				}
